Award statistics sort by their key as plain text, so an award keyed by number comes out in the wrong order: zone 10 lands ahead of zone 2. Whole-number keys should sort by value, ahead of other non-blank keys, while blank keys stay first and the remaining keys keep today's order among themselves. Keys that differ only in spelling, such as "1" and "01", must not compare as equal. A missing key should count as blank instead of breaking the comparison. Comparing with some other type of object should give the intended ArgumentException, not a cast failure.

The order of award statistics is decided in one place, CompareTo, and it comes down to this.Key.CompareTo on the other statistic's key. That is a culture-sensitive text comparison, which reads keys character by character. It suits prefixes and locators, but it is wrong for any award whose entities are numbers, because text order and numeric order part ways as soon as the numbers have different lengths.

Numeric keys really occur in this program. The WAZ control matches a QSO's Cqz value, turned into a string and trimmed, against the statistic's Key after upper-casing and trimming it. So the key of a zone statistic is the bare zone number, without padding. The WAZ grids then walk the statistics with a foreach, and they probably rely on an earlier sort through this comparison for their row order, though that still has to be checked at the place where the collection is sorted.

Take a statistic with key "2" compared with one with key "10". Under the present lines the text comparison looks at "2" against "1" first and returns a positive number, so zone 2 goes after zone 10. Sorting zones 1 to 40 this way gives 1, 10, 11 and so on up to 19, then 2, 20, and the rest. With the new comparison both keys are recognised as numbers, 2 is less than 10, and the result is -1.

The first idea is to compare by value when both keys are numbers and fall back to text otherwise. That is not safe on its own. With keys "2", "10" and "1A" it says 2 is before 10 by value, 10 is before 1A by text, and 1A is before 2 by text. That is a cycle, and a sort fed with a cycle can return any order or fail outright.

So I first put each key into one of three kinds and compare the kinds before anything else. Blank keys come first, then whole numbers, then everything else. Only when two keys are of the same kind do I look inside them. For the three keys above this always gives 2, 10, 1A, whatever order they arrive in, since numbers as a group stay ahead of text as a group.

This does move some mixed lists. A key such as "1A" sorts before "2" today and will come after it, and a key made only of punctuation goes after the numbers as well. I accept that, because a consistent order needs a fixed rule between the two groups, and numbers first is the closest to what text order mostly does already. Two keys that are both non-numeric still go through the same culture-sensitive comparison, so lists of callsigns or locators keep their order.

I also consider splitting every key into runs of digits and letters, so that numbers inside a key sort by value too. That would reshuffle awards that nobody needs reshuffled, and culture-sensitive comparison of fragments treats hyphens differently from comparison of the whole string. Whole-number keys are the case that the zone awards show, so I stop there.

Padding keys with zeros where they are made would also give the right order, but it would break the matching in the WAZ control, where "02" would no longer equal the zone number's text. The Key is a data member too, so its value travels in serialized data. The fix belongs in the comparison, with the stored key left exactly as it is.

For recognising a number I use long.TryParse with only leading and trailing white space allowed, and the invariant culture. Signs, decimal points and thousands separators are therefore not accepted, so "-1" or "1.5" stays text. White space has to be tolerated because callers trim the key when they read it, which suggests that padded keys can turn up. A digit string too long for a long falls into the text group, which is harmless: the order is still consistent.

Keys of equal value need care. "1" and "01" have the same number, and returning zero there would tell a sort or a sorted collection that they are the same statistic. Today they compare as different. I therefore let equal numbers drop through to the text comparison, which separates the two spellings and returns zero only when the text comparison itself does.

Blank keys sort ahead of digits in today's text order, so they get the first group to keep that. A null key on the statistic doing the comparing currently throws a NullReferenceException, while a null key on the other side simply sorts first. That asymmetry makes the outcome depend on which element the sort happens to call. Putting null in the blank group settles it, and string.Compare places null before an empty string, which agrees with how an empty key compares with a null one now.

The type check in the same method is also broken. The hard cast to AwardStatistic runs before the test with is, so passing a string, for example, throws InvalidCastException and the ArgumentException meant for that case is reached only by a null argument. I use an as conversion and test its result. A string argument then gives the ArgumentException with the existing message, and null still gives the same exception as before.

The three kinds become a small private enum whose declared order is the sort order, so the comparison between groups is a plain less-than. The classification and the key comparison are private static methods, which leaves the public surface and the data contract alone. The class now needs System.Globalization for the parse options. The documentation on the class and on Key should state the ordering too, since someone choosing keys for an award has to know about it.

A test should sort statistics keyed "10", "1A", "2", "" and "1" from several starting orders and expect "", "1", "2", "10", "1A" each time. It should check that "1" against "01" is non-zero with opposite signs in the two directions, that " 2 " sorts before "10", and that a null key comes first from either side without an exception. Finally it should confirm that comparing with a string and comparing with null both raise ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
 {
 	/// <summary>
-	/// Class representing a particular award statistic
+	/// Class representing a particular award statistic.
+	/// Statistics sort by Key, with whole-number keys (such as CQ zones) in numeric order
 	/// </summary>
 	[Serializable()]
 	[DataContract(Namespace="http//Log4OM/BE")]
@@ -31,6 +33,25 @@
 		/// </summary>
 		private StatusFields workedStatus = new StatusFields();
 
+		/// <summary>
+		/// Kinds of key, declared in the order in which they sort
+		/// </summary>
+		private enum KeyKind
+		{
+			/// <summary>
+			/// Missing key, or nothing but white space
+			/// </summary>
+			Blank = 0,
+			/// <summary>
+			/// Whole number, such as a zone
+			/// </summary>
+			Number = 1,
+			/// <summary>
+			/// Any other key
+			/// </summary>
+			Text = 2
+		}
+
 		public AwardStatistic()
 		{
 		}
@@ -58,16 +79,19 @@
 
 		#region IComparable Members
 
+		/// <summary>
+		/// Orders statistics by Key alone: blank keys first, then whole numbers by value, then
+		/// every other key by culture-sensitive string comparison
+		/// </summary>
+		/// <param name="obj">AwardStatistic to compare with</param>
+		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			// This cast runs before the type check, so a wrong type throws InvalidCastException
-			// and the ArgumentException below is never reached. A null argument passes the cast,
-			// fails the check, and ends in the ArgumentException.
-			AwardStatistic theAwardStatistic = (AwardStatistic) obj;
-			if(obj is AwardStatistic)
-			{
-				// Sorting is by Key alone, using culture-sensitive string comparison.
-				return this.Key.CompareTo((obj as AwardStatistic).Key);
+			// A null argument and an object of another type both end in the ArgumentException.
+			AwardStatistic theAwardStatistic = obj as AwardStatistic;
+			if(theAwardStatistic != null)
+			{
+				return CompareKeys(this.Key, theAwardStatistic.Key);
 			}
 			else
 			{
@@ -165,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets AwardStatistic uniq key
+		/// Gets or sets AwardStatistic uniq key.
+		/// Statistics sort by this key: a whole number sorts by its value, so it needs no padding
 		/// </summary>
 		[DataMember()]
 		public string Key
@@ -214,6 +239,58 @@
 		}
 		#endregion
 
+		#region Key ordering
+		/// <summary>
+		/// Compares two keys in sort order
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static int CompareKeys(string left, string right)
+		{
+			long leftNumber;
+			long rightNumber;
+			KeyKind leftKind = GetKeyKind(left, out leftNumber);
+			KeyKind rightKind = GetKeyKind(right, out rightNumber);
+
+			// The kinds are compared first. Mixing numeric and text comparison in one list would
+			// be circular: "2" before "10", "10" before "1A", "1A" before "2".
+			if(leftKind != rightKind)
+			{
+				return leftKind < rightKind ? -1 : 1;
+			}
+			if(leftKind == KeyKind.Number && leftNumber != rightNumber)
+			{
+				return leftNumber < rightNumber ? -1 : 1;
+			}
+			// Numbers of equal value get here too, so that "1" and "01" stay distinct.
+			return string.Compare(left, right);
+		}
+
+		/// <summary>
+		/// Tells how a key has to be sorted
+		/// </summary>
+		/// <param name="value">Key to examine</param>
+		/// <param name="number">Value of the key if it is a whole number, otherwise 0</param>
+		/// <returns></returns>
+		private static KeyKind GetKeyKind(string value, out long number)
+		{
+			number = 0;
+			if(value == null || value.Trim().Length == 0)
+			{
+				return KeyKind.Blank;
+			}
+			// Only digits and surrounding white space count as a number; signs and separators
+			// make the key text.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if(long.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				return KeyKind.Number;
+			}
+			return KeyKind.Text;
+		}
+		#endregion
+
 
 	}
 }
